A stage wave schedule can only be played from time zero. To check an enemy group that appears late in a stage, you have to sit through every earlier spawn first. That makes balancing and debugging long stages slow.

Wave playback should accept an optional start time, so the schedule can begin partway through. Rows due before that time are not spawned. The rest keep their relative timing. The end wait is measured from the same starting point. If the start time lies past the last row, nothing is started and a warning explains why. Existing callers keep today's behaviour.

The runner always replays a stage from time zero. `Run` records `start = Time.time` and computes `at = Time.time - start` every frame. It spawns each row once `at + 0.0001f >= r.SpawnAt`. After the last row it waits until `start + lastAt + 0.5f`. Nothing lets a caller say "begin at second 40". Testing the tail of a stage therefore costs the whole stage in real time, and the earlier enemies fill the screen too. The rows are already sorted by `SpawnAt`, so the schedule is a timeline that could simply be entered at a later point.

I want one optional parameter, `startAt`, on both entry points. The game calls `TryRun(this, stage, out Coroutine waves)`, and a test starts `Run(host, 1, rows)` directly through `StartCoroutine`. Both calls have to keep compiling and behaving the same. A trailing optional `float startAt = 0f` does that: after the `out` parameter on `TryRun`, and after `rows` on `Run`. With the default of zero every computation reduces to today's arithmetic.

There are two simpler-looking routes, and I reject both. The first is to rewrite the `SpawnAt` values before calling `Run`. But the rows come back from `StageCsvEnemyWave.TryLoadStage`, and that list is probably cached or shared by the loader. Mutating it would corrupt later runs. The second is to spawn every earlier row immediately and then carry on. That floods the screen at once, which is the opposite of what someone jumping ahead wants. So the skip happens inside `Run`: it advances `idx` past rows whose `SpawnAt` is strictly below `startAt`. The stage clock then counts from `startAt` rather than from zero.

The boundary needs care. A row exactly at `startAt` is not skipped, because the skip test is `<`. On the first check `at` equals `startAt`, so `at + 0.0001f >= SpawnAt` holds and the row spawns in that same frame. Rows later than `startAt` keep their offset. A row at 30 with `startAt` 5 spawns 25 seconds after the coroutine begins.

The end wait has to follow the same shift. Today it is `start + lastAt + 0.5f`. With an offset the remaining schedule is `lastAt - startAt` long, so the end becomes `start + (lastAt - startAt) + 0.5f`. I clamp the difference with `Mathf.Max(0f, ...)` so a start time past the final row cannot give an end time in the past. That also covers a caller who starts `Run` directly with an infinite value: every row is skipped and the coroutine still ends half a second later instead of at minus infinity.

Bad input is handled in two places. In `Run`, a negative or NaN `startAt` is treated as zero. A negative offset could otherwise be read as a delay, and a NaN would make every comparison false. With NaN nothing would be skipped, but `at` would be NaN, so no row would ever spawn and the coroutine would hang. Clamping to zero gives a normal replay from the beginning, which is the safest reading.

In `TryRun`, I check whether `startAt` lies beyond the last row's `SpawnAt`. Since the list is ascending, that is `rows[rows.Count - 1].SpawnAt`. If it does, I log a warning and return `false`, the same way an empty stage returns `false` today. That way a typo in a debug start time shows up as a clear message rather than a silent empty stage. A NaN fails that comparison and so passes through to `Run`, where it becomes zero, which is consistent.

Skipping rows silently would be confusing when someone wonders where the opening enemies went. So when at least one row is skipped, `Run` logs the stage number, the start time and the number of skipped rows, using the existing `[CSV]` prefix. With the default offset nothing is skipped and nothing extra is logged. Existing runs produce the same console output as before.

Here is a worked example. Take rows at 2, 5 and 30 seconds, with the coroutine starting when `Time.time` is 10. Under the present lines they spawn at times 12, 15 and 40, and the coroutine ends at 40.5. Under the new lines with `startAt` 0 the numbers are identical. With `startAt` 5, the row at 2 is skipped and the log reports one skipped row. The row at 5 spawns at time 10, the row at 30 spawns at 35, and the end is 10 + 25 + 0.5 = 35.5. With `startAt` 31, `TryRun` warns and returns `false` without starting anything.

Several comments become false or incomplete and need updating. The class summary should mention the start offset and that earlier rows are not spawned. The `TryRun` and `Run` summaries gain a line about the parameter. The `Time.time` comment beside the `at` calculation should say that `at` now runs on the stage timeline from `startAt`. The Japanese note before the end wait should say the wait is counted from `startAt`. The worked example under it should gain the offset case, with start 10, last `SpawnAt` 30 and `startAt` 20 ending at 20.5. Timescale behaviour is untouched: `at` still derives from scaled `Time.time`, so pausing still freezes the shifted schedule.

Tests should pin several things. A direct `Run(host, 1, rows)` without the new argument must spawn every row at its original time. With `startAt` set, rows strictly before it must never be instantiated. A row exactly at `startAt` must spawn on the first frame, and later rows must keep their relative spacing. Negative and NaN offsets must behave like zero. `TryRun` must return `false`, with a null runner, when the offset is beyond the last row. Finally, the coroutine's end time must match `start + max(0, lastAt - startAt) + 0.5`.

@@ -9,13 +9,17 @@
 /// 読み込み結果は「#」や空欄をスキップした List<Row>（SpawnAt 昇順、同時刻は行順）
 /// ★重要：
 /// 　Run は Coroutine
+/// 　startAt（秒）を渡すとステージを途中から再生できる。
+/// 　startAt より前の行はスポーンせずに読み飛ばし、以降の行は元の間隔を保つ。
 /// </summary>
 public static class StageCsvWaveRunner
 {
     /// <summary>
     /// Initialize から呼ぶ薄い入口
+    /// startAt を指定すると、その秒数からステージを途中再生する（デバッグ・調整用）。
+    /// startAt が最終行より後なら何も始めず false を返す。
     /// </summary>
-    public static bool TryRun(MonoBehaviour host, int stage, out Coroutine runner)
+    public static bool TryRun(MonoBehaviour host, int stage, out Coroutine runner, float startAt = 0f)
     {
         runner = null;
         if (host == null)
@@ -33,24 +37,51 @@
             return false;
         }
 
+        // rows is sorted ascending by SpawnAt, so nothing would spawn past the last row.
+        if (startAt > rows[rows.Count - 1].SpawnAt)
+        {
+            Debug.LogWarning(
+                $"[CSV] stage={stage} startAt={startAt:0.###} is after the last spawn ({rows[rows.Count - 1].SpawnAt:0.###}). Waves not started.");
+            return false;
+        }
+
         // The coroutine runs on host and stops if host is destroyed or its GameObject is
         // deactivated.
-        runner = host.StartCoroutine(Run(host, stage, rows));
+        runner = host.StartCoroutine(Run(host, stage, rows, startAt));
         return true;
     }
 
     /// <summary>
     /// TryRun から StartCoroutine で動く
+    /// startAt より前の行は読み飛ばし、時間軸は startAt から数え始める。
     /// </summary>
-    public static IEnumerator Run(MonoBehaviour host, int stage, List<StageCsvEnemyWave.Row> rows)
+    public static IEnumerator Run(MonoBehaviour host, int stage, List<StageCsvEnemyWave.Row> rows, float startAt = 0f)
     {
         if (rows == null || rows.Count == 0)
         {
             yield break;
         }
 
+        // 負の値やNaNは0扱い（先頭から再生）
+        if (float.IsNaN(startAt) || startAt < 0f)
+        {
+            startAt = 0f;
+        }
+
         float start = Time.time;
         int idx = 0;
+
+        // Rows strictly before startAt are skipped, not spawned. A row exactly at startAt still
+        // spawns on the first frame.
+        while (idx < rows.Count && rows[idx].SpawnAt < startAt)
+        {
+            idx++;
+        }
+
+        if (idx > 0)
+        {
+            Debug.Log($"[CSV] stage={stage} startAt={startAt:0.###} skipped {idx} row(s).");
+        }
 
         // rows is sorted ascending by SpawnAt, so the last row holds the latest spawn time.
         float lastAt = rows.Count > 0
@@ -59,8 +90,9 @@
 
         while (idx < rows.Count)
         {
-            // Time.time is scaled, so timeScale 0 also pauses the schedule.
-            float at = Time.time - start;
+            // Time.time is scaled, so timeScale 0 also pauses the schedule. at is measured on the
+            // stage timeline, so it begins at startAt.
+            float at = Time.time - start + startAt;
             var r = rows[idx];
 
             // The small epsilon lets a row due exactly now spawn despite float rounding. The
@@ -77,9 +109,10 @@
         }
 
 
-        // 全行を消化した後、最終スポーン時刻 + 0.5秒まで待つ
-        float endTime = start + lastAt + 0.5f; 
-        // For example, start 10 and last SpawnAt 30 end the coroutine at 40.5.
+        // 全行を消化した後、（startAt から数えて）最終スポーン時刻 + 0.5秒まで待つ
+        float endTime = start + Mathf.Max(0f, lastAt - startAt) + 0.5f;
+        // For example, start 10 and last SpawnAt 30 end the coroutine at 40.5, and with
+        // startAt 20 it ends at 20.5.
         while (Time.time < endTime)
         {
             yield return null;
